The host's local web server answers every request with the notice text, including requests under /Android/, where the client looks for asset bundles. A bundle download can therefore never be tried against the local host. Let whoever runs the host choose a folder of bundles after boot. Its files should be served under /Android/, and missing ones reported as not found. With no folder chosen, nothing changes.

The loop in ServeNotice takes a context from the listener and writes the same text bytes as "text/plain; charset=utf-8", without looking at the request's path. That is right for the notice, but a request for a bundle also gets a successful answer whose body is the notice. The client cannot tell that from a real file until it tries to use it. The bundle address the client is given is probably this same listener under /Android/. That prefix still has to be checked against the configured address, because the new branch depends on it.

I want the folder to be a public field on the host, BundleFolder, beside Lobby, Fight and Sdk. Callers already adjust the host after Boot returns: the program sets host.Fight.GameMode that way. Boot only loads SplashScene and leaves the player loop to the caller, so there is a moment to set the folder before the client runs. An extra argument to Boot would also work, but it would fix the choice for the whole run, whereas a field lets a test switch folders between steps. The server thread reads the field while another thread writes it, so it is volatile, and the loop copies it to a local once per request.

Null has to keep today's behaviour exactly, since the existing callers set nothing. Take a folder holding maps/a.ab. Today a request for /Android/maps/a.ab returns the notice text. With the folder set, it returns that file's bytes as application/octet-stream with their length. A request for /Android/missing.ab also returns the notice today, and would return 404 with the folder set. A request for /notice.txt returns the notice in both cases, because only paths starting with /Android/ take the new branch. I prefer 404 to falling back to the notice, because a fallback would hide a misnamed bundle behind a successful answer.

The name from the request is resolved to a full path and must still lie under the chosen folder, so a doubled slash that makes the name rooted simply ends in 404. Appending a separator before resolving the root means the folder can be given with or without a trailing one. Bundles can be much larger than a notice, so a client is more likely to leave halfway or the host to close during a write. An exception there would escape the server thread, so the bundle answer catches it and aborts that one response, and the loop goes on. The notice's own write stays as it is.

A test should pin four things: the notice still answers /Android/ paths while the folder is null, an existing file comes back byte for byte, a missing one gives 404, and /notice.txt still returns the notice once a folder is set. A file in a subfolder is worth including, since the rest of the path is joined to the folder.

@@ -17,6 +17,8 @@
     public LobbyStub.LobbyServer Lobby;
     public FightStub.FightServer Fight;
     public LormevioSdk.LormevioActivity Sdk;
+    /// <summary>Folder whose files answer requests under /Android/; while null, the default, the notice answers them too.</summary>
+    public volatile string BundleFolder;
     HttpListener notice;
 
     /// <summary>Sets everything up and loads SplashScene; the caller then runs the player loop.</summary>
@@ -107,9 +109,42 @@
             {
                 return;
             }
+            string bundles = BundleFolder;
+            string path = context.Request.Url.LocalPath;
+            if (bundles != null && path.StartsWith("/Android/", StringComparison.Ordinal))
+            {
+                ServeBundle(context.Response, bundles, path.Substring("/Android/".Length));
+                continue;
+            }
             context.Response.ContentType = "text/plain; charset=utf-8";
             context.Response.OutputStream.Write(text, 0, text.Length);
             context.Response.Close();
+        }
+    }
+
+    /// <summary>Answers with one file of the bundle folder, or with 404 when the folder holds no such file.</summary>
+    static void ServeBundle(HttpListenerResponse response, string folder, string name)
+    {
+        try
+        {
+            string root = Path.GetFullPath(folder + Path.DirectorySeparatorChar);
+            string file = Path.GetFullPath(Path.Combine(root, name));
+            if (file.StartsWith(root, StringComparison.Ordinal) && File.Exists(file))
+            {
+                byte[] bundle = File.ReadAllBytes(file);
+                response.ContentType = "application/octet-stream";
+                response.ContentLength64 = bundle.Length;
+                response.OutputStream.Write(bundle, 0, bundle.Length);
+            }
+            else
+            {
+                response.StatusCode = 404;
+            }
+            response.Close();
+        }
+        catch (Exception)
+        {
+            response.Abort();
         }
     }
 
